The makeup UI controller fails badly when the scene is set up wrong or a bar is used in an unexpected order. If the second bar lacks its scroll content, or a null icon set is passed in, showing it throws after input has already been blocked, so the screen stays locked. Closing the second bar before any set was shown, or with a set that has no toggle group, throws instead of simply hiding the bar. Each of these cases should report a clear error naming what is wrong, and the UI should stay usable rather than getting stuck.

Awake looks up "ScrollBar/Viewport/Content" under secondBar and stores the result in m_SecondContent with no check. The comment there admits that if the child is missing, every later use of the content fails. The failure is a NullReferenceException somewhere far from the cause. Awake also walks SecondIcons and calls item.gameObject on each entry, so one unassigned slot in the inspector stops Awake halfway. firstBar and secondBar have already been deactivated by then, and every later icon set stays active.

The more serious trouble is in ShowSecondBar. Its first statement is BlockLayer.Show("BlockLayer2"), and the only thing that removes that block is the OnComplete of the secondBar tween near the end of the method. If m_SecondContent is null, ClearSecondBarContent throws on childCount on the very next line. If bar is null, the method throws at bar.gameObject after the first bar's exit tween has already been scheduled. Either way the block layer is never removed. When bar is null, the player sees the first bar slide away and then can touch nothing.

HideSecondBar has two weak spots of its own. The final check calls m_SecondContent.GetChild(0) unconditionally. When the close button is pressed before any set has been shown, the content has no children and Unity throws "Transform child out of bounds". The tweens are already scheduled by that point, so the block still clears, but the exception is noise and hides real problems. An empty SecondIcons array throws IndexOutOfRangeException on SecondIcons[0]. Inside the secondBar OnComplete callback, a set without a ToggleGroup, or a child without a Toggle, throws a NullReferenceException. secondBar.gameObject.SetActive(false) is then never reached, so the bar stays active off screen and its toggles keep their state.

I want each of these to produce a Debug.LogError or Debug.LogWarning that says what is missing and where, with the object passed as context so a click in the console selects it. The controller should also degrade to a usable state. The style of the file is plain Unity code with no exceptions of its own, so logging through Debug and returning or skipping fits better than throwing custom exceptions.

In Awake I log an error naming the secondBar object and the expected path when the lookup fails. I turn the foreach over SecondIcons into an indexed loop, so a null entry is reported as SecondIcons[i] and skipped rather than ending Awake. UnlockToolsAndDecoras walks the same array and would hit the same null in UnlockToolIcons, so it skips null entries silently, since Awake has already reported them.

In ShowSecondBar both checks, missing content and null bar, go before BlockLayer.Show. That placement is the whole point. Returning early after the block is shown would just reproduce the stuck screen. Returning before it means nothing has moved, nothing is blocked, and the call is simply refused with an error. HideSecondBar gets the same guard for a missing content at its top. Without content, ShowSecondBar now never succeeds, so there is no second bar to hide, and returning before the block is shown is safe.

Inside the hide callback I keep the allowSwitchOff dance but guard it. A set with no ToggleGroup is reported with its name and skipped. A child with no Toggle is reported as a warning and skipped while its siblings are still reset. Because nothing throws any more, the loop finishes and secondBar.gameObject.SetActive(false) always runs. I considered making a missing ToggleGroup fatal and stopping there. But the visible consequence, a bar left active off screen, is worse than a set whose toggles were not cleared, so skipping is the better failure. The comment that states the set must carry a ToggleGroup becomes false, so I replace it with one that says what happens when it does not.

At the end of HideSecondBar I check childCount first. With no children I log a warning that the bar was hidden before any set was shown, and confirm nothing. Otherwise I compare GetChild(0) with SecondIcons[0], but only when SecondIcons.Length > 0. The confirmation call to OnCleanerConfirmed still happens exactly when it does today, whenever the ointment set is the one in the content. I update the comment there, because "GetChild(0) needs some set to have been shown first" no longer describes a requirement.

Take two examples. Suppose secondBar has no ScrollBar/Viewport/Content child. Today, ShowSecondBar(view.ointmentIcons) shows BlockLayer2, throws in ClearSecondBarContent, and leaves the screen blocked forever. With the change, Awake logs the missing path once, ShowSecondBar logs that it cannot show the bar and returns, and the first bar stays in place and usable. Now suppose the Close button fires before any set was shown. Today the bars animate, and then GetChild(0) throws out of bounds. With the change the same animations run, a warning notes that no set was shown, and OnCleanerConfirmed is not called, just as it effectively was not before.

Nothing a caller passes correctly behaves differently. ShowUI, UnlockLevels and the popup methods are untouched. A test should pin down four things. ShowSecondBar with a null bar logs an error and leaves BlockLayer unshown. HideSecondBar on an empty content logs a warning and does not call OnCleanerConfirmed. A set lacking a ToggleGroup still ends with secondBar inactive. Hiding after showing SecondIcons[0] still confirms the ointment.

@@ -37,22 +37,36 @@
 
     void Awake()
     {
-        // secondBar must have a ScrollBar/Viewport/Content child, or every later use of the
-        // content fails.
+        // secondBar must have a ScrollBar/Viewport/Content child. If it is missing, an error is
+        // logged here and the second bar refuses to show or hide.
         m_SecondContent = secondBar.Find("ScrollBar/Viewport/Content") as RectTransform;
+        if (m_SecondContent == null)
+        {
+            Debug.LogError("MakeupUIController: secondBar '" + secondBar.name +
+                "' has no ScrollBar/Viewport/Content child; the second bar cannot show any icon set.", this);
+        }
         firstBar.gameObject.SetActive(false);
         secondBar.gameObject.SetActive(false);
+        for (int i = 0; i < SecondIcons.Length; i++)
+        {
+            if (SecondIcons[i] == null)
+            {
+                Debug.LogError("MakeupUIController: SecondIcons[" + i + "] is not assigned.", this);
+                continue;
+            }
+            SecondIcons[i].gameObject.SetActive(false);
+        }
+    }
+
+    public void UnlockToolsAndDecoras()
+    {
         foreach (var item in SecondIcons)
         {
-            item.gameObject.SetActive(false);
-        }
-    }
-
-    public void UnlockToolsAndDecoras()
-    {
-        foreach (var item in SecondIcons)
-        {
-            UnlockToolIcons(item);
+            // Unassigned entries were already reported in Awake.
+            if (item != null)
+            {
+                UnlockToolIcons(item);
+            }
         }
     }
 
@@ -134,6 +148,17 @@
 
     public void ShowSecondBar(RectTransform bar)
     {
+        // Checked before the block is shown, so a refused call never leaves input blocked.
+        if (m_SecondContent == null)
+        {
+            Debug.LogError("MakeupUIController: cannot show the second bar, its content was not found in Awake.", this);
+            return;
+        }
+        if (bar == null)
+        {
+            Debug.LogError("MakeupUIController: ShowSecondBar was called without an icon set.", this);
+            return;
+        }
         BlockLayer.Show("BlockLayer2");
         // Any set left in the content is parked first, so the content only ever holds one set.
         ClearSecondBarContent();
@@ -166,6 +191,11 @@
 
     public void HideSecondBar()
     {
+        if (m_SecondContent == null)
+        {
+            Debug.LogError("MakeupUIController: cannot hide the second bar, its content was not found in Awake.", this);
+            return;
+        }
         BlockLayer.Show("BlockLayer2");
         secondBar.DOKill();
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.4f);
@@ -174,13 +204,24 @@
             // The group must allow switch-off while its toggles are reset, or it keeps one on.
             foreach (Transform bar in m_SecondContent)
             {
-                // Whatever set is in the content must carry a ToggleGroup, and each of its
-                // children a Toggle.
+                // A set without a ToggleGroup, or a child without a Toggle, is reported and
+                // skipped, so the second bar is still hidden below.
                 var toggleGroup = bar.GetComponent<ToggleGroup>();
+                if (toggleGroup == null)
+                {
+                    Debug.LogError("MakeupUIController: icon set '" + bar.name + "' has no ToggleGroup; its toggles were not reset.", bar);
+                    continue;
+                }
                 toggleGroup.allowSwitchOff = true;
                 foreach (Transform tool in bar)
                 {
-                    tool.GetComponent<Toggle>().isOn = false;
+                    var toggle = tool.GetComponent<Toggle>();
+                    if (toggle == null)
+                    {
+                        Debug.LogWarning("MakeupUIController: '" + tool.name + "' in icon set '" + bar.name + "' has no Toggle.", tool);
+                        continue;
+                    }
+                    toggle.isOn = false;
                 }
                 toggleGroup.allowSwitchOff = false;
             }
@@ -195,9 +236,13 @@
         {
             BlockLayer.Remove();
         });
-        // Checked right away, while the shown set is still in the content. GetChild(0) needs some
-        // set to have been shown first.
-        if (m_SecondContent.GetChild(0) == SecondIcons[0])
+        // Checked right away, while the shown set is still in the content. If no set has been
+        // shown yet there is nothing to confirm.
+        if (m_SecondContent.childCount == 0)
+        {
+            Debug.LogWarning("MakeupUIController: HideSecondBar was called before any icon set was shown.", this);
+        }
+        else if (SecondIcons.Length > 0 && m_SecondContent.GetChild(0) == SecondIcons[0])
         {
             MakeupPageManager.Instance.gameViewController.OnCleanerConfirmed();
         }
